The module's lifecycle state goes wrong whenever the host lets a module veto a lifecycle step. Deactivation reports the module as Deactivated as soon as deactivation is only being asked about, even if the module then cancels it. A cancelled close leaves the module stuck in Closing for good. A module that has been closed still reports the view and view model it last showed. ModuleState and ActiveView/ActiveViewModel should describe what actually happened, so a vetoed step leaves things as they were and a closed module shows nothing.

Today every lifecycle hook in ModuleBase except OnStarted sets ModuleState as soon as it is entered, and the state it sets pays no attention to its arguments. Two of the hooks take a CancelEventArgs: OnClosing and OnDeactivating. That argument exists so the module, usually through an override, can refuse the step. The base class never looks at it. OnClosing sets Closing and OnDeactivating sets Deactivated, whatever the outcome turns out to be.

In the host, deactivation runs as OnDeactivating with a cancel object, then OnDeactivated. Take a module that is Activated and whose OnDeactivating override sets e.Cancel = true. With the present lines, ModuleState reads Deactivated as soon as base.OnDeactivating runs, yet the host probably keeps the module on screen because the request was cancelled. The module is still active, but it reports that it is not. Closing has the same flaw and is worse. An Activated module whose close is cancelled moves to Closing and stays there. No later hook takes it back to Activated unless the host happens to call OnActivated again.

Deactivation is easy to fix once I admit that "about to be deactivated" is not "deactivated". OnDeactivated already sets Deactivated, so OnDeactivating needs no state change at all. When it is cancelled the state stays Activated. When it goes through, OnDeactivated records Deactivated. I cannot add a Deactivating value to ModuleStateEnum, because that type belongs elsewhere and other code may switch over it. So leaving the state alone is the honest choice. One thing still has to be checked: whether any override reads ModuleState inside OnDeactivating and expects Deactivated there. Such an override would now see Activated, which is the truth at that moment.

Closing is harder, because Closing is a real state and there is no "close cancelled" hook. The module cannot reset itself at cancel time because nothing calls it then. It also cannot just read e.Cancel inside base.OnClosing. Overrides normally call the base first and decide afterwards, so at that point Cancel is still false in the usual case. The only time the answer is certain is after the hook has returned.

So I keep a reference to the CancelEventArgs that OnClosing received, together with the state that was in force before it. Both are resolved lazily in the ModuleState getter. If a close is pending and its Cancel flag is now true, the getter restores the earlier state and drops the pending close. The CancelEventArgs object is the same one the host and the override write to, so the first read after the veto sees it, whenever that read happens. Any later real transition goes through the private setter. That setter clears the pending close, so a stale veto can never roll back a newer state. OnClosed goes through the setter when it records Closed, so a close that completed cannot be undone either.

I considered checking e.Cancel only when entering OnClosing, but that handles only overrides that cancel before calling the base. I also considered asking the host to call a new hook after a refused close, but the host belongs to another project and the task is about the module keeping its own state right. The lazy check needs nothing from callers. Every line the host uses today still compiles and behaves the same, except that the state now reads correctly.

There are edge cases in OnClosing itself. It first reads ModuleState, which settles any earlier vetoed close, and then sets Closing. That set clears the pending slot, so the new args are stored afterwards. If the state read was already Closing, there is a second close request while one is still pending and not vetoed. In that case I keep the state recorded before the first request, so a veto of the second request does not "restore" Closing. A null argument is simply stored as no pending close. The getter checks for null before reading Cancel, so a host that passes nothing behaves exactly as before.

A getter with a side effect is unusual. Here it is contained: it only ever moves the state back to the value it had before OnClosing, and only once. A veto that is set and then cleared again before anyone reads the state leaves Closing in place, which matches the final value of the flag.

The second half of the problem is the recorded view. ShowView records the view and view model after handing the view model to the navigation service, and nothing ever clears them. After OnClosed, ActiveViewModel still holds the last view model, and a restarted module would report it before showing anything. OnClosed already resets IsStarted, so it is the natural place to reset these too. I use null for the view model and default(ViewMeta) for the view, which is correct whichever kind of type ViewMeta turns out to be. Deactivation leaves them alone, because a deactivated module can be reactivated and shown again, and the last view is still meaningful there.

For examples: a module in Activated whose OnDeactivating sets Cancel currently reads Deactivated and would now read Activated. If deactivation proceeds, both versions read Deactivated after OnDeactivated. A module in Activated whose close is cancelled currently reads Closing indefinitely and would now read Activated on the next access. A close that proceeds reads Closing during the hooks and Closed afterwards in both versions. After OnClosed, ActiveView and ActiveViewModel would now be empty instead of holding the last values shown.

Tests should pin down several cases. A cancelled deactivation keeps Activated, and a completed one ends at Deactivated. A close cancelled by an override that sets Cancel after calling the base restores the prior state, and so does one that sets it before calling the base. Two OnClosing calls with the second cancelled return to the state before the first. A completed close cannot be undone by a later change to the old args. After OnClosed, both active properties are cleared while IsStarted is false.

Comments have to follow the new behaviour. The header describing how the hooks drive the state should mention cancellation. The ModuleState comment should say that a vetoed close is undone there. The active view properties need a note that closing clears them. OnDeactivating's comment should say why it leaves the state unchanged.

@@ -3,7 +3,9 @@
  * constructor and tracks a lifecycle state that only the virtual hooks in this class change. It
  * also records the view and view model last shown. The host drives the hooks (starting, started,
  * activated, deactivating or deactivated, closing, closed). Subclasses must call the base
- * implementations, or ModuleState and IsStarted stop following the lifecycle.
+ * implementations, or ModuleState and IsStarted stop following the lifecycle. Deactivating and
+ * closing can be cancelled through their CancelEventArgs: a cancelled deactivation never changes
+ * the state, and a cancelled close puts back the state that was in force before OnClosing.
  */
 using Druid.MVVM.WPF4.Services;
 using Druid.MVVM.WPF4.View;
@@ -20,6 +22,11 @@
         private IViewModel _activeViewModel;
         public ViewMeta _activeView;
 
+        // The arguments of a close that has started but not yet reached OnClosed, and the state
+        // to return to if that close is cancelled.
+        private System.ComponentModel.CancelEventArgs _pendingClose;
+        private ModuleStateEnum _stateBeforeClosing;
+
         #region Constructor
 
         /// <summary>
@@ -87,7 +94,13 @@
         /// <param name="e"></param>
         public virtual void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            // Overrides usually decide on e.Cancel after calling this, so the outcome is checked
+            // later, when ModuleState is read. A second request while a close is still pending
+            // keeps the state that the first request interrupted.
+            ModuleStateEnum previous = ModuleState;
             ModuleState = ModuleStateEnum.Closing;
+            _stateBeforeClosing = previous == ModuleStateEnum.Closing ? _stateBeforeClosing : previous;
+            _pendingClose = e;
         }
 
         /// <summary>
@@ -124,7 +137,8 @@
         /// <param name="e"></param>
         public virtual void OnDeactivating(System.ComponentModel.CancelEventArgs e)
         {
-            ModuleState = ModuleStateEnum.Deactivated;
+            // The deactivation may still be cancelled through e, so the state is left as it is.
+            // OnDeactivated records Deactivated once the deactivation has actually happened.
         }
 
         /// <summary>
@@ -142,16 +156,33 @@
         {
             ModuleState = ModuleStateEnum.Closed;
             IsStarted = false;
+            // A closed module has nothing on screen, so the last view shown is no longer reported.
+            _activeViewModel = null;
+            _activeView = default(ViewMeta);
         }
 
         /// <summary>
         /// The setter is private, so subclasses can change the state only by calling these base
-        /// hooks.
+        /// hooks. A close that was cancelled through its CancelEventArgs never reaches OnClosed,
+        /// so the first read after the cancellation restores the state from before OnClosing.
         /// </summary>
         public ModuleStateEnum ModuleState
         {
-            get { return _moduleState; }
-            private set { _moduleState = value; }
+            get
+            {
+                if (_pendingClose != null && _pendingClose.Cancel)
+                {
+                    _moduleState = _stateBeforeClosing;
+                    _pendingClose = null;
+                }
+                return _moduleState;
+            }
+            private set
+            {
+                // Any new transition supersedes a pending close, so a later veto cannot undo it.
+                _pendingClose = null;
+                _moduleState = value;
+            }
         }
         public virtual void RegisterViewModels(IViewModelLocator locator, INavigationService ns)
         { }
@@ -168,6 +199,10 @@
             return true;
         }
 
+        /// <summary>
+        /// The view model and view last passed to ShowView; both are cleared when the module is
+        /// closed.
+        /// </summary>
         public IViewModel ActiveViewModel => _activeViewModel;
         public ViewMeta ActiveView => _activeView;
     }
